Backups and restores are not safe against failure partway through. Creating a backup truncates the output file before writing, so a failed write (a full disk, say) leaves a broken file and destroys any earlier backup kept under that name. Restoring replaces only the main SQLite file. Any write-ahead log, shared-memory file or rollback journal from the old database stays beside the restored one. A failed swap can also leave a stray plaintext temp file behind. Each operation should either finish completely or leave everything as it was, including those side files.

The service does two file operations. It encrypts a copy of the database into an output file, and it decrypts a backup over the database. The cryptography is fine for this purpose. The weak part is how each operation touches the file system, because neither treats its file change as all-or-nothing.

In `CreateBackup`, the ciphertext is built entirely in memory. Then `File.Create(outputPath)` opens the target, truncating any existing file, and five `Write` calls stream the magic, salt, nonce, tag and ciphertext into it. If the disk fills or the handle fails after the magic and part of the ciphertext, the file at `outputPath` is truncated. Take a 10 MB database with a 6-byte magic, where writing stops after 4 MB. Today `outputPath` then holds a 4 MB file that passes the length and magic check but fails the tag, so a later `Restore` reports the "復号できません" message: a damaged backup, not a plain write error. Worse, if the user was refreshing a backup kept under a fixed name, the earlier good copy is already gone, because `File.Create` truncated it before the first byte was written.

`Restore` is closer to right. It already writes the plaintext to `databasePath + ".restoring"` and moves it over the database. There are still three gaps.

First, if `File.WriteAllBytes` fails halfway, or the move throws because the database is locked, the `.restoring` file stays on disk. It is full or partial plaintext of a backup that was meant to exist only in encrypted form, and nothing ever cleans it up.

Second, the database is SQLite: the desktop app builds the service from `SqliteDataOptions.DatabasePath`. SQLite keeps `-wal`, `-shm` and `-journal` files next to the main file. Today only the main file is replaced. Say `renretix.db-wal` still holds frames from the old database, or a hot `renretix.db-journal` exists. After the move, those files sit beside a restored file they do not belong to. The next time SQLite opens it, it may replay or roll back pages meant for the old file, which probably corrupts the restored data or mixes in old rows.

Third, the move with `overwrite: true` throws away the old database at the same moment. There is no point at which a failure can still bring the previous state back.

I want one idea applied to both paths. Every file that ends up in place is written completely to a side file and flushed to disk, and only then moved into place. Any side file left after a failure is deleted. A small private helper, `WriteSideFile`, creates the side file, writes the given byte arrays one after another, and calls `Flush(flushToDisk: true)` before disposing. Both methods call it. `CreateBackup` writes to `outputPath + ".writing"` and moves that over `outputPath` with overwrite. `Restore` keeps its existing `.restoring` name. Each call sits in a `try`/`finally` that deletes the side file. After a successful move the side file no longer exists, so `File.Delete` does nothing. `File.Delete` on a missing file does not throw, and the folder was created just above.

I could instead keep `File.Create(outputPath)` and catch exceptions to delete the partial output. That would still destroy an earlier backup under the same name, which is half of the problem. Writing beside and moving into place is the pattern the restore path already uses, so extending it to the backup path keeps the two consistent.

For the restore swap I add a private `SwapIntoDatabase(temp)`. It goes through the database file and each SQLite side file that exists, derived from `databasePath` plus a fixed suffix list of `-wal`, `-shm` and `-journal`. It moves each one to the same name plus `.before-restore` and records the pair. Then it moves the temp file onto `databasePath`, with no overwrite, since that name is now free. If any of those moves throws, the recorded files are moved back under their original names and the exception continues unchanged. Once the new file is in place, the set-aside files are deleted. A failed deletion at that point is swallowed for `IOException`, because the restore itself has succeeded and a leftover `.before-restore` file does no harm. Reporting failure there would be false.

Why set aside rather than just delete the side files before the move? Deleting first would leave nothing to roll back to if the final move then fails. Moving aside keeps the old state recoverable until the last step, and the old files are removed only once the new database is in place. Example: `renretix.db` and `renretix.db-wal` exist and the temp move fails. Today the state would be unclear. With the new code, both files are renamed to `.before-restore` and then renamed back, so the directory looks as it did before, minus the temp file.

Locked files need thought. If the application still holds the database open, on Windows the first move of `databasePath` probably throws an `IOException`. That is the same kind of failure the current `File.Move(..., overwrite: true)` would raise. Nothing has been set aside yet, so the rollback loop does nothing and the caller sees the same exception type as before. If the main file moves but `-shm` is locked, the main file goes back and the error surfaces. One risk remains: a move during rollback could itself throw and hide the original error. I accept that, because that situation means the file system is already failing underneath us.

The `InvalidDataException` paths stay exactly as they are. Format and tag checks run before any file is touched, so a wrong magic or a tag mismatch still leaves the database and its side files untouched. The callers' checks on "形式" and "復号" in the messages keep passing. `BackupResult` still carries the `outputPath` the caller passed. The on-disk backup layout is unchanged byte for byte: the same five parts go out in the same order, just through a side file. Existing backups restore as before.

The comments need updating. The file header describes the restore swap as going only through a temporary file, and it should now mention the side-file write for backups and the set-aside-and-roll-back swap. The comment above the restore temp file says the move "then replaces it", which should name the new swap. The Japanese interface docs should say that a failed backup leaves the existing output in place and that restore also replaces the SQLite side files and reverts on failure. The class summary gets one sentence about the `.before-restore` names, since a user may see them briefly.

Tests should pin down several things. After a restore with a planted `DbPath + "-wal"` file, that file is gone and the database equals the backed-up bytes. After a successful backup or restore, no `.writing`, `.restoring` or `.before-restore` file remains next to the target. A restore that fails on format or tag leaves a planted `-wal` file and the database untouched. A forced failure of the final move, perhaps by holding `databasePath` open with `FileShare.None`, should leave the original database and side files in place with no temp file. That last case depends on platform locking and probably belongs only in a Windows-specific test.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and restores database backups. CreateBackup copies the database into memory, encrypts
- * it with AES-GCM under a key derived from a fresh salt, and writes the header and ciphertext.
- * Restore reads that layout back, checks the magic and the tag, and swaps the plaintext in through
- * a temporary file. Both methods share DeriveKey, and both use the Magic bytes as associated data,
+ * it with AES-GCM under a key derived from a fresh salt, and writes the header and ciphertext
+ * through a side file that replaces the output only once complete. Restore reads that layout back,
+ * checks the magic and the tag, and swaps the plaintext in through a temporary file, setting the
+ * old database and its SQLite side files aside until the swap has succeeded and moving them back
+ * if it fails. Both methods share DeriveKey, and both use the Magic bytes as associated data,
  * so the header text is also authenticated. The two use cases only forward to the service.
  */
 using System.Security.Cryptography;
@@ -17,10 +19,13 @@
 
 public interface IApplicationBackupService
 {
-    /// <summary>データベースファイルを暗号化して outputPath に書く。</summary>
+    /// <summary>データベースファイルを暗号化して outputPath に書く。書き込みに失敗しても outputPath にあった既存ファイルは残る。</summary>
     BackupResult CreateBackup(string outputPath);
 
-    /// <summary>バックアップを復号してデータベースファイルを置き換える。形式・鍵が違えば InvalidDataException。</summary>
+    /// <summary>
+    /// バックアップを復号してデータベースファイルを置き換える。形式・鍵が違えば InvalidDataException。
+    /// SQLite の -wal / -shm / -journal ファイルも旧データベースのものとして取り除き、置き換えに失敗すれば元に戻す。
+    /// </summary>
     void Restore(string backupPath);
 }
 
@@ -29,6 +34,7 @@
 /// ファイル: Magic (UTF-8) | salt 16 | nonce 12 | tag 16 | 暗号文。
 /// 鍵は「マシン名|ユーザー名」を鍵材料、salt を塩、Magic を情報として HKDF-SHA256 で導く。
 /// したがって同じ端末・同じユーザーでだけ復元できる。
+/// 復元時は旧データベースと SQLite の付随ファイルを「元の名前.before-restore」に退避し、置き換えの成功後に消す。
 /// </summary>
 public sealed class EncryptedBackupService(string databasePath, BackupFormat format) : IApplicationBackupService
 {
@@ -36,6 +42,12 @@
     /// A 12-byte nonce is the standard size for AES-GCM, and 16 bytes is the largest tag it allows.
     /// </summary>
     private const int SaltSize = 16, NonceSize = 12, TagSize = 16;
+
+    /// <summary>
+    /// SQLite keeps these files beside the database. Left in place after a restore, a journal or
+    /// write-ahead log of the old database could be applied to the restored one.
+    /// </summary>
+    private static readonly string[] SideSuffixes = ["-wal", "-shm", "-journal"];
 
     public BackupResult CreateBackup(string outputPath)
     {
@@ -64,13 +76,19 @@
         // empty only for a root path.
         var folder = Path.GetDirectoryName(Path.GetFullPath(outputPath));
         if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-        using (var output = File.Create(outputPath))
-        {
-            output.Write(magic);
-            output.Write(salt);
-            output.Write(nonce);
-            output.Write(tag);
-            output.Write(cipher);
+        // The backup goes to a side file first and is moved over outputPath only once every byte
+        // is on disk, so a failed write never leaves a truncated backup behind or destroys an
+        // earlier backup kept under the same name.
+        var temp = outputPath + ".writing";
+        try
+        {
+            WriteSideFile(temp, magic, salt, nonce, tag, cipher);
+            File.Move(temp, outputPath, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move the side file is gone and this does nothing.
+            File.Delete(temp);
         }
         return new BackupResult(outputPath);
     }
@@ -106,10 +124,18 @@
         var folder = Path.GetDirectoryName(Path.GetFullPath(databasePath));
         if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
         // Writing to a side file first means a failure during the write leaves the current
-        // database untouched; the move then replaces it.
+        // database untouched; SwapIntoDatabase then replaces it together with its side files.
         var temp = databasePath + ".restoring";
-        File.WriteAllBytes(temp, plain);
-        File.Move(temp, databasePath, overwrite: true);
+        try
+        {
+            WriteSideFile(temp, plain);
+            SwapIntoDatabase(temp);
+        }
+        finally
+        {
+            // Whether the swap succeeded or was rolled back, no half-written plaintext is left.
+            File.Delete(temp);
+        }
     }
 
     /// <summary>
@@ -118,6 +144,57 @@
     /// </summary>
     private byte[] DeriveKey(byte[] salt) => HKDF.DeriveKey(HashAlgorithmName.SHA256,
         Encoding.UTF8.GetBytes(Environment.MachineName + "|" + Environment.UserName), 32, salt, Encoding.UTF8.GetBytes(format.Magic));
+
+    /// <summary>
+    /// Writes the parts one after another into path and flushes them to disk before closing, so
+    /// a file moved into place afterwards is complete.
+    /// </summary>
+    private static void WriteSideFile(string path, params byte[][] parts)
+    {
+        using var output = File.Create(path);
+        foreach (var part in parts) output.Write(part);
+        output.Flush(flushToDisk: true);
+    }
+
+    /// <summary>The database file followed by every SQLite side file that may belong to it.</summary>
+    private IEnumerable<string> DatabaseFiles()
+    {
+        yield return databasePath;
+        foreach (var suffix in SideSuffixes) yield return databasePath + suffix;
+    }
+
+    /// <summary>
+    /// Moves the current database and its side files aside, moves temp into its place and only
+    /// then deletes what was set aside. If any move fails, the files already set aside go back,
+    /// so the database is either wholly the restored one or wholly the previous one.
+    /// </summary>
+    private void SwapIntoDatabase(string temp)
+    {
+        var setAside = new List<(string Original, string Aside)>();
+        try
+        {
+            foreach (var path in DatabaseFiles())
+            {
+                if (!File.Exists(path)) continue;
+                var aside = path + ".before-restore";
+                File.Move(path, aside, overwrite: true);
+                setAside.Add((path, aside));
+            }
+            File.Move(temp, databasePath);
+        }
+        catch
+        {
+            foreach (var (original, aside) in setAside) File.Move(aside, original, overwrite: true);
+            throw;
+        }
+
+        foreach (var (_, aside) in setAside)
+        {
+            // The restore has already succeeded; a leftover set-aside file is harmless.
+            try { File.Delete(aside); }
+            catch (IOException) { }
+        }
+    }
 }
 
 public sealed class CreateBackupUseCase(IApplicationBackupService backup)
